Two spots in the goal's pair handling are more roundabout than they need to be. Initialize splits the level number into tens and ones through a double and a truncate that do nothing, and SuccessFoundNumbers repeats the same "animate and mark matched" step in both branches. I want both written plainly, so the digit rule and the anchoring rule are each stated once, with the same results as today.

Initialize turns SelectedLevel into the two target values. It divides by 10 with integer division, stores the result in a double, passes it through System.Math.Truncate and casts it back to int. The comment above it admits the truncation leaves the value unchanged, so the double exists only to be undone. The ones digit is then rebuilt by subtraction, and SelectedLevel is read three times. All of that means "tens digit on the left, ones digit on the right", which integer division and the remainder operator express directly.

Under the current lines, level 56 gives tens 5.0, leftNumber 5, and rightNumber 56 - 50 = 6. With level / 10 and level % 10 it gives 5 and 6. For a three-digit level such as 123, the old code gives 12 and 123 - 120 = 3, and the new code gives 12 and 3, so nothing changes there either. The guard stays at level > 0, which keeps the remainder non-negative, and the defaults 5 and 3 still hold when the level is not positive. I read SelectedLevel once into a local. The old code already assigns the subtraction straight to an int without a cast, so it is an int-compatible type and the local typed as int compiles. I replace the comment that explained the pointless truncation with one that states the digit rule and the 56 example.

In SuccessFoundNumbers each branch compares NumberCount with a target, then calls UpdateSuccess with a point's position and sets IsMatched to true. Only the RectTransform differs. I pick the anchor in the if/else-if, leaving it null when the number matches neither target, and perform the shared success step once if an anchor was found. I keep the explicit comparisons and do not fold them into a helper that UpdateSnapToPoint also uses. That method sets leftSnapped and rightSnapped independently, so that for an equal pair such as level 55 one number raises both flags. A shared "which anchor" helper would put the else-if priority there and break that case.

The semantics have to stay exact. The left check still comes first, so at level 55 every number with value 5 still goes to leftPoint. A number matching neither target is still left alone and not marked, so RemoveNumbers on SolveData probably still fades it. UpdateSuccess still runs before IsMatched is set, as before. The class header and the field comment about the defaults stay accurate.

A test should check that levels 56, 55, 123 and a non-positive level yield 5/6, 5/5, 12/3 and the 5/3 defaults. At level 56, dropping a 6 and then a 5 should send the 5 to leftPoint and the 6 to rightPoint, both marked matched, while a third unrelated number stays unmatched.

@@ -30,15 +30,13 @@
 
             targetNumbers = new List<Number>();
 
-            if (LevelController.Instance.SelectedLevel > 0)
+            int level = LevelController.Instance.SelectedLevel;
+            if (level > 0)
             {
-                // The division is integer division done before the conversion to double, so
-                // Truncate leaves the value unchanged. Example: level 56 gives 5 tens, so
-                // leftNumber is 5.
-                double tens = LevelController.Instance.SelectedLevel / 10;
-                leftNumber = (int)System.Math.Truncate(tens);
-                // Ones digit: for level 56, this gives 56 - 5 * 10 = 6.
-                rightNumber = LevelController.Instance.SelectedLevel - (leftNumber * 10);
+                // Tens digit goes left, ones digit goes right. Example: level 56 gives
+                // leftNumber 5 and rightNumber 6.
+                leftNumber = level / 10;
+                rightNumber = level % 10;
             }
         }
 
@@ -112,14 +110,19 @@
             {
                 // If both targets are equal, the else-if sends every such number to the left
                 // point.
+                RectTransform anchor = null;
                 if(item.NumberCount == leftNumber)
                 {
-                    item.UpdateSuccess(leftPoint.position);
-                    item.IsMatched = true;
+                    anchor = leftPoint;
                 }
                 else if(item.NumberCount == rightNumber)
                 {
-                    item.UpdateSuccess(rightPoint.position);
+                    anchor = rightPoint;
+                }
+
+                if (anchor != null)
+                {
+                    item.UpdateSuccess(anchor.position);
                     item.IsMatched = true;
                 }
             }
